A product-and-underlyer pair describes a single step of dependency, such as an option on a future. When the future itself has an underlyer in another pair, nothing here relates the two, so callers must match the ends and build the combined pair by hand, and a mismatched step is easily missed.

We want to ask whether one pair carries on from another, and to follow an ordered sequence of pairs down to the last underlyer, getting back the original dependent type paired with it. An empty sequence gives the same pair. A gap, a null sequence or a null entry must be rejected.

The class holds two parts in a fixed order, and the header comment is explicit that (A, B) is not (B, A). That order is what makes pairs composable: the underlyer of one can be the dependent type of the next. The type offers no operation that uses this. It exposes Underlyer, compares itself with another pair and prints itself, so whoever holds (A, B) and (B, C) and wants to know what A finally rests on has to compare the ends and build the result themselves.

I want two operations. The first, IsContinuedBy, answers whether another pair starts where this one ends. The second, FollowThrough, walks a sequence and returns this pair's dependent type with the last underlyer reached. The question is useful alone, for instance when picking the next step out of a larger set, and the walk needs the same answer at every step, so it calls the first operation and the rule for what counts as joined lives in one place. For the comparison I use the two-argument Equals, just as the typed Equals does for each part, so two separate but equal product-and-security types still join.

The sequence is taken as an IEnumerable in the order the caller gives. I considered accepting an unordered set of pairs and searching it for the next step, but then a type with two possible underlyers would need a tie-breaking rule, and a loop would need detecting before the search could end. Nothing in this class suggests what those rules should be. With an ordered sequence the caller decides the route and the walk takes exactly one step per entry. The cost is one extra import, System.Collections.Generic.

Take this pair as (A, B) and the sequence (B, C), (C, D). Today Underlyer gives B and that is as far as the class goes. With FollowThrough, B matches the start of the first entry, C matches the start of the second, and the result is (A, D). Take (A, B) with only (C, D) instead: B is not C, so it throws an ArgumentException for pairs. If the types print as A to D, its message begins "[DependentProductAndSecurityType: C; Underlyer: D] does not continue [DependentProductAndSecurityType: A; Underlyer: B]". Naming both pairs matters, because in a longer sequence the break may be anywhere, and the right-hand pair is the last one that joined.

Null handling differs between the two on purpose. IsContinuedBy answers false for null, in keeping with the typed Equals. FollowThrough throws ArgumentNullException for a null sequence, and a null entry gets its own ArgumentException, because letting it fall into the mismatch branch would print an empty pair of brackets and hide the actual mistake. An empty sequence is legitimate: no step was taken, so the same instance comes back, which is safe because both parts are fixed after construction.

Loops deserve a decision. (A, B) followed through (B, A) gives (A, A). I leave that allowed, since the request is only about joined ends and a ban on loops would be a new rule about which pairs are meaningful. Also, FollowThrough creates a plain ProductAndUnderlyer, so if a subclass exists its extra state would not carry over; both members are virtual, so it could override them. I add no field, so the instance data of this serializable class stays as it is.

Tests should pin the two-step walk to (A, D), a single step, and the empty sequence returning the same reference. They should cover a gap at the first entry and one at a later entry, checking that the message names the right two pairs. A null sequence and a null entry need one case each. For IsContinuedBy, (A, B) followed by (B, C) is true, the reverse is false when A and C differ, and null is false. The header comment should mention the new ability too, since it summarises what the pair's order means.

@@ -1,12 +1,14 @@
 /*
  * Pairs a dependent product-and-security-type with the underlying one it depends on, and both
  * parts are required and fixed after construction. Equality and hashing combine the two parts in
- * order, so the pair (A, B) is distinct from (B, A).
+ * order, so the pair (A, B) is distinct from (B, A). Pairs whose ends meet can be followed down to
+ * the last underlyer, so (A, B) followed through (B, C) gives (A, C).
  */
 using Common.Logging;
 
 namespace Markets.Domain {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ProductAndUnderlyer : IEquatable<ProductAndUnderlyer> {
@@ -38,6 +40,12 @@
             }
         }
 
+        // True when next starts at the type this pair ends at, as (B, C) does after (A, B).
+        public virtual bool IsContinuedBy(ProductAndUnderlyer next) {
+            if (ReferenceEquals(null, next)) return false;
+            return Equals(next.DependentProductAndSecurityType, Underlyer);
+        }
+
         public virtual bool Equals(ProductAndUnderlyer other) {
             if (ReferenceEquals(null, other)) return false;
             // Each part is compared with static object.Equals, which calls
@@ -58,5 +66,22 @@
         public override string ToString() {
             return string.Format("DependentProductAndSecurityType: {0}; Underlyer: {1}", itsDependentProductAndSecurityType, itsUnderlyer);
         }
+
+        // Follows the pairs in the order given and returns this pair's dependent type with the last
+        // underlyer reached, so (A, B) followed through (B, C) and (C, D) gives (A, D). Each pair
+        // must continue the one before it. An empty sequence gives this pair itself.
+        public virtual ProductAndUnderlyer FollowThrough(IEnumerable<ProductAndUnderlyer> pairs) {
+            if (ReferenceEquals(pairs, null)) throw new ArgumentNullException("pairs");
+            ProductAndUnderlyer last = this;
+            foreach (ProductAndUnderlyer next in pairs) {
+                if (ReferenceEquals(next, null)) throw new ArgumentException("The sequence contains a null pair", "pairs");
+                if (!last.IsContinuedBy(next)) {
+                    throw new ArgumentException(string.Format("[{0}] does not continue [{1}]", next, last), "pairs");
+                }
+                last = next;
+            }
+            if (ReferenceEquals(last, this)) return this;
+            return new ProductAndUnderlyer(DependentProductAndSecurityType, last.Underlyer);
+        }
     }
 }
